Make the visitor-targeted ad lookup in MobileAdCom fall back in finer steps. Today, if the full match fails, post and department are dropped together. A visitor whose post matches but whose department does not gets the same ad as someone matching neither. The second fallback also reruns an identical query. If no ad fits both age and sex, the lookup jumps to the newest active ad of any age. I want an ad that keeps the post when only the department fails, and an age-appropriate ad before an unrelated one. The newest-first rule and the final any-active fallback stay.

GetSingle(age, sex, post, depart) picks one ad for a visitor. It turns the age into a birth year, startYear. It builds a WhereClip over Md_IsUse, the Md_AgeLow/Md_AgeHigh window around startYear, and a substring match on Md_Sex. It appends Like conditions on Md_Post and Md_Depart only when those strings are non-blank. It then takes the newest match by Md_CrtTime.

If nothing comes back, it rebuilds the clause with only age and sex and queries again. Inside that branch, if the result is still null, it runs exactly the same query a second time: same wc, same ordering, same ToFirst. That inner call can never find anything the first one missed, so it is dead weight. The last step drops every targeting condition and returns the newest active ad.

That leaves two gaps in how the targeting relaxes. Post and department are always dropped together, so a partial match on post counts for nothing once the department fails. And after age-plus-sex fails, the age condition is discarded at the same moment as sex. A visitor can therefore get an ad configured for a completely different age group, even when an active ad exists that fits their age and was only aimed at the other sex.

I want the stages to go: full match; age, sex and post (department dropped); age and sex; age only; any active ad. The redundant inner query becomes the age-only stage, which gives that slot a real purpose instead of deleting it.

The stages would otherwise repeat the same clause-building lines five times. So I factor the clause into one private builder. It takes startYear, a flag saying whether to apply the sex condition, the sex value, and the post and department strings. A second small helper runs the newest-first query for a clause.

The blank-string test, a null check plus Trim() against "", is used both inside the builder and when deciding which stages are worth running. It becomes a small static helper with the same semantics. A whitespace-only post still adds no condition, exactly as now.

I considered a boolean "relax" parameter on the public method, or a second public overload. But IMobileAD is the contract callers use, and this class is reached through it. A new signature would not be visible to them without touching the interface. The finer fallback is what any caller of the existing signature would want anyway, so I keep the signature unchanged.

Stages that would duplicate an earlier query are skipped. The post-only stage runs only when both post and department are non-blank; otherwise it is identical to the full match or to the age-and-sex stage. The age-and-sex stage runs only when at least one of post or department is non-blank. When both are blank it equals the full match, which today's code silently re-queries. Skipping it there changes no result, only saves a round trip.

The age-only stage and the final any-active stage always run if still needed. Sex keeps its current substring semantics: sex 1 still matches a stored "12". Every stage still orders by Md_CrtTime descending and takes the first row, and the method still returns null when no active ad exists at all.

Two examples show the difference, both with age 30, so startYear is the current year minus 30. First, sex 1, post "teacher", depart "math". Ad B is active, its age window fits, Md_Sex "1", Md_Post "teacher", Md_Depart "physics", created earlier. Ad D is active, age fits, Md_Sex "1", Md_Post "admin", created later. Today the full match fails on department and the age-and-sex stage returns D as the newer row. With the new stages, the post-keeping stage finds B and returns it. Second, sex 1 with blank post and department. Ad A is active, age fits, Md_Sex "2". Ad C is active and newest, but its age window excludes startYear. Today both age-and-sex queries miss and the method returns C. Now the age-only stage returns A, and C is reached only when no ad fits the age.

Callers will notice exactly those two shifts: a post-matching ad is preferred when only the department fails, and an age-matching ad is preferred over an arbitrary active one. Results where the full match succeeds, or where the age-and-sex match succeeds and no post-matching ad exists, are unchanged. So is the null result when nothing is active. The header comment describing the stages has to be rewritten to list the new ones, and the comments on sex and post matching move into the builder.

A test should pin down each stage with data where only that stage matches:
- a post-and-department request where only the post matches, expecting the post-matching ad over a newer age-and-sex ad;
- a request where only an opposite-sex ad fits the age, expecting that ad over a newer out-of-age active ad;
- blank post and department with no age or sex match, expecting the newest active ad;
- no active ads at all, expecting null.
It should also check that a whitespace-only post behaves like an absent one.

@@ -1,8 +1,9 @@
 /*
  * Saves, deletes and looks up mobile ad records through the default NBear gateway, and picks one
  * active ad to show a visitor based on age, sex, post and department. The targeted lookup loosens
- * its filter in stages: first the full match, then age and sex only, then any active ad. Every
- * stage takes the newest ad by creation time.
+ * its filter in stages: first the full match, then without the department when a post is also
+ * given, then age and sex only, then age only, then any active ad. Every stage takes the newest
+ * ad by creation time, and stages that would repeat an earlier query are skipped.
  */
 using System;
 using NBear;
@@ -46,38 +47,64 @@
             // and an ad matches when Md_AgeLow is at most that year and Md_AgeHigh is above it.
             int startYear=DateTime.Now.Year-age;
 
+            bool hasPost = HasText(post);
+            bool hasDepart = HasText(depart);
+
+            // Full match on age, sex, post and department.
+            MobileAD ad = GetNewest(BuildAdWhere(startYear, true, sex, post, depart));
+            // Keeps the post but drops the department; only differs when both were given.
+            if (ad == null && hasPost && hasDepart)
+            {
+                ad = GetNewest(BuildAdWhere(startYear, true, sex, post, null));
+            }
+            // Age and sex only; only differs when a post or department was given.
+            if (ad == null && (hasPost || hasDepart))
+            {
+                ad = GetNewest(BuildAdWhere(startYear, true, sex, null, null));
+            }
+            // Age only, so a visitor still gets an ad meant for their age group.
+            if (ad == null)
+            {
+                ad = GetNewest(BuildAdWhere(startYear, false, sex, null, null));
+            }
+            if (ad == null)
+            {
+                // Ignores age and sex, and still returns null when no ad is active.
+                ad = GetNewest(MobileAD._.Md_IsUse == true);
+            }
+            return ad;
+        }
+
+        private WhereClip BuildAdWhere(int startYear, bool useSex, int sex, string post, string depart)
+        {
             WhereClip wc = MobileAD._.Md_IsUse == true;
             wc.And(MobileAD._.Md_AgeLow <= startYear && MobileAD._.Md_AgeHigh > startYear);
             // Sex is matched as a substring, so a sex value of 1 also matches a stored value such
             // as "12".
-            wc.And(MobileAD._.Md_Sex.Like("%" + sex + "%"));
-            // A null, empty or whitespace-only post adds no condition.
-            if (post != null && post.Trim() != "")
+            if (useSex)
+            {
+                wc.And(MobileAD._.Md_Sex.Like("%" + sex + "%"));
+            }
+            // A null, empty or whitespace-only post or department adds no condition.
+            if (HasText(post))
             {
                 wc.And(MobileAD._.Md_Post.Like("%" + post + "%"));
             }
-            if (depart != null && depart.Trim() != "")
+            if (HasText(depart))
             {
                 wc.And(MobileAD._.Md_Depart.Like("%" + depart + "%"));
             }
-            MobileAD ad = Gateway.Default.From<MobileAD>().Where(wc).OrderBy(MobileAD._.Md_CrtTime.Desc).ToFirst<MobileAD>();
-            if (ad == null)
-            {
-                wc = MobileAD._.Md_IsUse == true;
-                wc.And(MobileAD._.Md_AgeLow <= startYear && MobileAD._.Md_AgeHigh > startYear);
-                wc.And(MobileAD._.Md_Sex.Like("%" + sex + "%"));
-                ad = Gateway.Default.From<MobileAD>().Where(wc).OrderBy(MobileAD._.Md_CrtTime.Desc).ToFirst<MobileAD>();
-                if (ad == null)
-                {
-                    ad = Gateway.Default.From<MobileAD>().Where(wc).OrderBy(MobileAD._.Md_CrtTime.Desc).ToFirst<MobileAD>();
-                }
-            }
-            if (ad == null)
-            {
-                // Ignores age and sex, and still returns null when no ad is active.
-                ad = Gateway.Default.From<MobileAD>().Where(MobileAD._.Md_IsUse == true).OrderBy(MobileAD._.Md_CrtTime.Desc).ToFirst<MobileAD>();
-            }
-            return ad;
+            return wc;
+        }
+
+        private MobileAD GetNewest(WhereClip wc)
+        {
+            return Gateway.Default.From<MobileAD>().Where(wc).OrderBy(MobileAD._.Md_CrtTime.Desc).ToFirst<MobileAD>();
+        }
+
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim() != "";
         }
 
         #endregion
